Saving a mark on the mark card is harder to follow than the job deserves. The method that stores the record fills in the code and user more than once, chooses between creating and updating although it has just built a new record, and also mixes the database work with the callback and the duplicate message. Please simplify the save flow so that each decision is made once and storing is separate from reacting to the result. Nothing should change for the user: the same record is stored, the same duplicate error appears, and the page closes only after a successful save.

Save does two jobs today. It builds a MarkEventType from the text box, looks for a stored row with the same name and writes the new record if there is none. Then it reacts to the outcome itself, by invoking udpateMethod or showing the MarkAlreadyExist box, and returns a bool. ctrSave_Click tests that bool again to decide whether to close. So one fact, whether the name is free, is tested in the connection lambda, after it, and once more in the handler.

The record is also prepared twice. The initializer reads txtMarkName.Text separately for markCode and markName and sets userID to 0. Inside the lambda markCode is assigned from markName again, and just before the write userID is set to 0 again. None of these repeats alters a value, yet a reader has to check each one to be sure. I want the text read once into a local that feeds both members, and the initializer to be the only place where the record is filled.

The branch on markID is the most misleading part. newMark is created a few lines earlier and nothing in Save gives it an identifier before the test, so markID should still hold its default and the create side always runs. That rests on MarkEventType not assigning a positive markID when constructed, which is very probably so but worth a quick look at the type. With that settled, the Update call is unreachable and suggests an editing feature that this method does not offer. Calling Save on the transaction directly, with the same true argument, says what really happens.

For the outcome I replace the fetched entity with a bool, nameTaken, because the row itself is never used, only whether it exists. I considered a flag set to true after the transaction, which reads nicely, but it would tie the result to the write having finished instead of to the lookup. Today the result depends only on the lookup, and nameTaken keeps it so. If OrmLite's wrapper ever swallowed an exception from the write, the two variants would differ, and a refactor is not the moment to introduce that.

Moving the reaction into ctrSave_Click is what removes the repeated tests. Save then returns whether the name was free and the record went to the database, and the handler shows the error and stops, or invokes the callback and closes. The order stays as it is: callback first, then CloseUIPageContent with Data. On a duplicate the box appears and no close follows. Another option is to leave the message and callback in Save and tidy only the transaction body, but then success would still be decided in Save and again in the handler.

Take the text "Kickoff" with no such row stored. At present stillno remains null, markCode and markName are both "Kickoff", userID is 0, the create branch saves the record, the callback runs inside Save, true comes back and the handler closes. Under the new lines nameTaken is false, the same three values are saved, Save returns true, and the handler runs the callback and closes. If one "Kickoff" row already exists, stillno is that row now and the box appears before false is returned; afterwards nameTaken is true, nothing is written, Save returns false and the handler shows the same box and returns.

Two edge cases should stay exactly as they are. If several rows already share the name, SingleOrDefault still throws at the same point, and the comment above it remains correct. An empty text box is still treated like any other name, since adding validation would be a change in behaviour. The comment after the connection names stillno, so it has to be reworded for the new variable.

A test, if the page can be driven against a scratch database, should pin down the stored markCode, markName and userID for a free name, and that the callback runs once before the page closes. For a taken name it should check that no row is added, the callback does not run and the page stays open.

@@ -48,59 +48,46 @@
 
     private bool Save()
     {
-      // 检测是否重名
+      var markName = this.txtMarkName.Text;
       var newMark = new MarkEventType()
       {
-        markCode = this.txtMarkName.Text,
-        markName = this.txtMarkName.Text,
+        markCode = markName,
+        markName = markName,
         userID = 0,
       };
 
-      MarkEventType stillno = null;
+      // 检测是否重名
+      var nameTaken = false;
       OrmLite.Connection((db) =>
       {
         // SingleOrDefault throws if more than one stored row already has this name.
-        stillno = db.Select<MarkEventType>(c => c.markName == newMark.markName).SingleOrDefault();
-        if (stillno == null)
+        nameTaken = db.Select<MarkEventType>(c => c.markName == newMark.markName).SingleOrDefault() != null;
+        if (!nameTaken)
         {
           //保存Mark信息
-          newMark.markCode = newMark.markName;
           db.UseTransaction((tdb) =>
           {
-            if (newMark.markID <= 0)
-            {
-              //create
-              newMark.userID = 0;
-              tdb.Save(newMark, true);
-            }
-            else
-            {
-              tdb.Update(newMark);
-            }
+            tdb.Save(newMark, true);
           });
         }
       });
 
 
-      // stillno is filled inside the connection lambda, so non-null here means the name was taken
-      // and nothing was written.
-      if (stillno == null)
-      {
-        udpateMethod?.Invoke();
-
-        return true;
-      }
-
-      UIMessageBox.ShowClosingMessageBox(i18n.Lang.MarkAlreadyExist, Lang.Error);
-      return false;
+      // nameTaken is set inside the connection lambda, so true here means a row already has the
+      // name and nothing was written.
+      return !nameTaken;
     }
 
     private void ctrSave_Click(object sender, RoutedEventArgs e)
     {
-      if (Save())
+      if (!Save())
       {
-        this.CloseUIPageContent(this.Data);
+        UIMessageBox.ShowClosingMessageBox(i18n.Lang.MarkAlreadyExist, Lang.Error);
+        return;
       }
+
+      udpateMethod?.Invoke();
+      this.CloseUIPageContent(this.Data);
     }
 
     private void ctrCancel_Click(object sender, RoutedEventArgs e)
